Populating a PrefabAsset takes several statements: construct it, then set the hash, then set the payload. Code that works through the generic asset interface also gets only a bare invalid-cast error when it assigns the wrong kind of model. The asset should be creatable with its hash and payload in one step. A wrong model type should be rejected with a message that names the expected and actual types.

PrefabAsset has two constructors. The parameterless one leaves the hash as the empty string and the payload as null. The other copies an existing asset. Anyone building a fresh asset therefore writes `new PrefabAsset()` and then assigns `Hash` and `Prefab` separately. The IAsset-facing `Model` property is a one-liner whose setter casts the incoming `IData` straight to `PrefabData`. Passing any other `IData` implementation throws `InvalidCastException` from deep inside the cast. The message names the runtime types, but it gives no sign that the asset only accepts prefab payloads or which argument was wrong.

For construction, I want a constructor that takes a hash and a `PrefabData` and chains to `this()`, just as the copy constructor does. It assigns through the `Hash` and `Prefab` properties, not the fields. That way the existing `ProtoPreconditions.CheckNotNull` guard in the `Hash` setter still rejects a null hash with `ArgumentNullException`, and no second check is needed. The payload is stored as given and not cloned, which matches what the `Prefab` setter does today. The copy constructor deep-clones, but that is about copying another asset, not adopting a payload the caller owns. Overload resolution is unaffected: the parameterless and copy constructors take zero and one argument, so the existing `new PrefabAsset()` call elsewhere in the program still binds to the same constructor.

For `Model`, I expand the expression-bodied setter into a block. When the value is non-null and not a `PrefabData`, it throws `ArgumentException` with parameter name "value" and the message "Expected a PrefabData model but got X", where X is the runtime type name. Otherwise it falls through to the same cast and assignment as before. Null still passes and clears the payload, because a null reference casts to `PrefabData` without error. A pattern match could replace the cast, but keeping the cast after an explicit check keeps the null path exactly as it is. The getter stays `=> Prefab`. The doc comment above `Model` currently promises `InvalidCastException`, so it has to be rewritten to describe the new exception.

Here are two examples. Assigning some other `IData` implementation, call it OtherData, to `Model` currently throws `InvalidCastException` about casting OtherData to PrefabData. After the change it throws `ArgumentException` whose message begins "Expected a PrefabData model but got OtherData", and `Prefab` is left untouched in both cases. Calling `new PrefabAsset("abc", data)` yields an asset with `Hash` equal to "abc" and `Prefab` referencing the same `data` instance. `new PrefabAsset(null, data)` throws `ArgumentNullException` from the hash guard before the payload is assigned.

Tests should cover several points. The two-argument constructor sets both values and keeps the payload reference. A null hash throws. A null payload is allowed and leaves `prefab_` null, so serialization writes nothing for field 2. `Model = null` still clears. A foreign `IData` produces `ArgumentException` with `ParamName` "value". Nothing about the wire format, equality or hashing changes.

@@ -30,10 +30,21 @@
         private PrefabData prefab_;
 
         /// <summary>
-        /// The setter casts, so a non-PrefabData value throws InvalidCastException, while null
-        /// passes through and clears the payload.
+        /// The setter accepts only PrefabData: any other value throws ArgumentException naming
+        /// the actual type, while null passes through and clears the payload.
         /// </summary>
-        public IData Model { get => Prefab; set => Prefab = (PrefabData)value; }
+        public IData Model
+        {
+            get => Prefab;
+            set
+            {
+                if (value != null && !(value is PrefabData))
+                {
+                    throw new ArgumentException($"Expected a {nameof(PrefabData)} model but got {value.GetType().Name}", nameof(value));
+                }
+                Prefab = (PrefabData)value;
+            }
+        }
 
         public Task SendAsync(SendAssetContext sendAssetContext)
         {
@@ -62,6 +73,13 @@
         [DebuggerNonUserCode]
         public PrefabAsset()
         {
+        }
+
+        public PrefabAsset(string hash, PrefabData prefab) : this()
+        {
+            // The Hash setter rejects null; the payload is stored as given, not cloned.
+            Hash = hash;
+            Prefab = prefab;
         }
 
         [DebuggerNonUserCode]
